The completion list shows every keyword that starts with the typed word, however many there are. After one or two letters that can be a very long block of text, probably taller than the space meant for it, and the highlighted entry can end up far down. Show at most ten entries at a time, have the shown part follow the highlight, and give the position and total whenever some entries are left out. The limit should be adjustable on the component, with zero meaning no limit. A changed list should open at its top. Short lists should look as they do now.

The matching loop does two jobs at once. For every entry of words that passes the prefix check it extends cs, the plain text used to notice a changed list, and it extends t, the coloured text that goes to complist. Nothing in that loop limits t, so the text given to complist has exactly as many rows as there are matches. Each new keyword in the table that shares a first letter with others makes that block taller.

This matters because the table is open-ended. I know that the program's setup code sets completion.words to a literal array and then resizes it to append movewords, so the number of matches for a single letter is not something this class can assume to be small. The place where the text is drawn has some fixed practical height, and a long list probably runs out of it. A user stepping down would then move the highlight into rows that are hard or impossible to see.

The need is therefore a view onto the list, not a shorter list. I keep curkeywords complete and keep nkw as the count of all matches, because compos is an index into curkeywords and nkw is the bound for Down. If I simply stopped the loop after ten matches, the remaining entries could never be reached except by typing more letters. The code that accepts an entry probably indexes curkeywords with compos too, so leaving that list whole means it needs no change.

So I separate collecting from drawing. The loop goes on filling curkeywords and cs, and a small method, visiblelist, turns the part of curkeywords on show into rich text. It needs one piece of state, firstvisible, the index of the top row. I could derive the top row from compos alone, for example by always centring the highlight, but then the rows would slide on nearly every key press. Remembering the top row lets the highlight move freely inside the shown part, and the rows shift only when it would leave.

The arithmetic is short. The number of rows is the total, or maxvisible when that is positive and smaller than the total. If compos is above firstvisible, the top row becomes compos. If compos is at or beyond firstvisible plus rows, the top row becomes compos minus rows plus one. A last check keeps firstvisible at no more than total minus rows, which matters when someone raises maxvisible or sets it to zero while the list is scrolled; without it the loop would read past the end of curkeywords.

Take 14 matches and a limit of 10. Today t holds 14 rows whatever compos is. With the new drawing and compos at 0, firstvisible is 0, entries 0 to 9 are written, and a grey row reads 1/14. When compos reaches 10, the second check gives 10 - 10 + 1, so entries 1 to 10 appear and the row reads 11/14. At compos 13 the top row is 4 and entries 4 to 13 are on show. Going back up to compos 4 leaves the top row alone, and compos 3 moves it to 3.

Now take a short list of three matches with compos at 1. Today the result is the first entry, the second entry wrapped in the green tag, and the third, each followed by a newline. The new method gets rows equal to 3 and firstvisible 0, writes the same tag and the same newlines, and skips the counter because rows equals total. The string is identical, which is what I want for the everyday case.

For the hint that entries are left out, I prefer one counter row at the bottom to separate "more above" and "more below" markers. Those markers would come and go while scrolling, so the entries would jump by a row and the height would change. With the counter, a clipped list always has maxvisible plus one rows. It also tells the user how far the list goes, and it contains no words that would need translating.

The order at the end of the block has to change. Today complist receives its text first and compos is set back to 0 afterwards when cs differs from lastbrutlist, so a changed list is drawn once with the old index. With a scrolled view that would be worse than a misplaced highlight, since the view could jump to the middle of the new list for a frame. I reset compos first and draw second. As a consequence the first entry is highlighted as soon as the list changes. The help text is still picked inside the loop with the earlier index, so for that one pass it behaves as it does now.

I leave the help assignment in the loop on purpose. Just above it the loop can return early, and if help moved into the drawing step it would no longer be set on passes that end that way. Keeping it there avoids a side effect nobody asked for. The guard on the length of t becomes a check on n. Every match adds at least a newline to t today, so the two conditions hold in exactly the same cases.

The limit is a public instance field like the other public fields around it, so it can be set per scene in the Inspector, and existing scenes should pick up the default of 10. I treat zero and negative values alike as no limit, which also gives anyone who prefers the full list a way back to it. Ten is a judgement about a readable height; whether it suits the actual window layout still has to be checked in the scene.

A test should pin down the text of complist for 14 matches at compos 0, 9, 10 and 13, then on the way back up at 4 and 3. It should also cover exactly 10 matches, where no counter may appear, and 11, where it must. Further cases are a limit of 0 with a long list, a limit raised while scrolled to the end, and a changed list after scrolling, which has to begin at its first entry with the counter starting at 1.

@@ -1,8 +1,9 @@
 /*
  * Implements code completion and syntax colouring for a TMP input field. Each processed frame,
  * Update rebuilds the coloured overlay text from prog. It then reads the identifier that ends at
- * the caret and lists the entries of the static words table that start with it. It also handles
- * Escape, Up, Down and Enter against that list. A frame is processed only while a navigation key
+ * the caret and lists the entries of the static words table that start with it, showing at most
+ * maxvisible of them at a time. It also handles Escape, Up, Down and Enter against that list.
+ * A frame is processed only while a navigation key
  * is held or while progchanged is above zero. The postocp and cptopos helpers convert between
  * line/column positions and flat text indices.
  */
@@ -17,6 +18,11 @@
     public GameObject completionwindow = null;
     public TMP_Text complist;
     public TMP_Text help;
+    /// <summary>
+    /// Largest number of entries shown at once in the completion list; a longer list scrolls with
+    /// the highlighted entry. Zero or less shows every entry.
+    /// </summary>
+    public int maxvisible = 10;
     public static bool complistison = false;
     /// <summary>
     /// Tick count in milliseconds before which Update keeps the completion window hidden; init sets
@@ -66,7 +72,13 @@
     /// </summary>
     int compos = -1;
     /// <summary>
-    /// Number of entries in the last built list, used as the upper bound for Down.
+    /// Index in curkeywords of the first entry on show; visiblelist moves it when compos leaves the
+    /// shown rows.
+    /// </summary>
+    int firstvisible = 0;
+    /// <summary>
+    /// Number of entries in the last built list, whether on show or not, used as the upper bound
+    /// for Down.
     /// </summary>
     static int nkw = -1;
     /// <summary>
@@ -165,6 +177,44 @@
         }
         x = cp;
         return;
+    }
+    /// <summary>
+    /// Builds the rich text for the part of curkeywords on show, with the entry at compos in green.
+    /// When some entries are left out, a last grey row gives the position and the total. With 14
+    /// entries, maxvisible 10 and compos 10, it shows entries 1 to 10 and then "11/14".
+    /// </summary>
+    string visiblelist()
+    {
+        int total = curkeywords.Count;
+        int rows = total;
+        if (maxvisible > 0 && maxvisible < total) rows = maxvisible;
+
+        // Scrolls only as far as needed to bring the highlighted entry back among the shown rows.
+        if (compos < firstvisible) firstvisible = compos;
+        if (compos >= firstvisible + rows) firstvisible = compos - rows + 1;
+        // Raising maxvisible while the list is scrolled could leave too few entries below.
+        if (firstvisible > total - rows) firstvisible = total - rows;
+
+        string t = "";
+        int n;
+        for (n = firstvisible; n < firstvisible + rows; n++)
+        {
+            if (compos == n)
+            {
+                t += "<color=#00c000ff>";
+            }
+            t += curkeywords[n];
+            if (compos == n)
+            {
+                t += "</color>";
+            }
+            t += "\n";
+        }
+        if (rows < total)
+        {
+            t += "<color=#808080ff>" + (compos + 1) + "/" + total + "</color>\n";
+        }
+        return (t);
     }
     public static void hidew()
     {
@@ -486,7 +536,6 @@
         curkeywords = new List<string>();
         if (keyw.Length > 0 && words != null)
         {
-            string t = "";
             int wl = (words.Length / 2);
             int kwl = keyw.Length;
             int n = 0;
@@ -507,35 +556,31 @@
                         complistison = false;
                         return;
                     }
-                    // The entry at compos is highlighted and its help text shown.
+                    // The help text of the entry at compos is shown here; visiblelist highlights
+                    // the entry itself.
                     if (compos == n)
                     {
                         if (this.help)
                         {
                             this.help.text = words[2 *j + 1];
                         }
-                        t += "<color=#00c000ff>";
                     }
-                    t += words[2 * j];
                     cs += words[2 * j];
                     curkeywords.Add(words[2 * j]);
-                    if (compos == n)
-                    {
-                        t += "</color>";
-                    }
                     cs += "\n";
-                    t += "\n";
                     n++;
                 }
             }
             nkw = n;
-            if (t.Length > 0)
-            {
-                complist.text = t;
+            if (n > 0)
+            {
+                // A changed list goes back to its first entry before it is drawn, so the shown
+                // rows start at the top as well.
                 if (lastbrutlist != cs)
                 {
                     compos = 0;
                 }
+                complist.text = visiblelist();
             }
             lastbrutlist = cs;
         }
